The save and delete wrappers lose the procedure's answer when one of its outputs is NULL. If the procedure has run but gives no message text, or a save hands back no key, the caller gets an InvalidCastException instead of the status. We want both calls to report the status in those cases: a missing message should come back as an empty string, and a missing key should leave the caller's key as it was. A missing status must still fail, since it says nothing about the result. Calls that return every output today must keep giving the same values.

Both write calls end in the same way. They register @blad and @info as outputs, run the procedure through a reader, close the reader, and cast the parameter values straight into the caller's variables. The save does one more cast, for the key. The comment above the save's casts already admits the weakness: a NULL output arrives as DBNull.Value, and an unboxing or reference cast from that throws InvalidCastException. So the wrapper works only when the procedure fills in every output.

The case most likely to hit this is @info. It is a pure output parameter, so a procedure that never assigns it returns NULL. Having no text to give when all went well is an ordinary thing for a procedure to do. Whether the present procedures always assign it still has to be checked on the server, but this code should not depend on it. The exception also comes at the worst moment, because by then the procedure has finished its work. The caller sees a failure whose text concerns DBNull and String, and nothing about what happened to the row.

The order of the casts makes the save a little worse. It assigns katzas_id first, then blad, then info. With a NULL info, the caller's key and status are already overwritten when the exception leaves the method. With a NULL key, the first cast throws and neither blad nor info is ever read, even if they hold the reason the save was turned down. That reason is what the caller needs most.

The three outputs do not deserve the same treatment. An absent message means there is nothing to say, so an empty string is an honest value. I do not want to leave the caller's old text in place, because a variable reused from an earlier call would then show a stale message beside a new status. An absent key is different: the caller passed one in, and keeping it is the only answer that invents nothing. Turning it into 0 could make a form forget which row it is editing.

An absent blad is the one I leave strict. Putting 0 there would be tempting, but 0 probably reads as success to callers, and a missing status is no success. The direct cast stays, so a NULL blad still raises InvalidCastException as it does now. I do read it before anything else, so in that case the caller's three variables keep what they held before the call. For a save that is a small improvement, since the key is no longer replaced ahead of the failure.

I could patch the casts where they stand, but then the rules for info and blad would be written out twice and could drift apart. The save and the delete already repeat the parameter setup and the reader block word for word. I prefer to move both into two private helpers, AddStatusParameters and ExecuteWithStatus. The save then keeps only what is its own, the key, and the delete shrinks to two calls. The public signatures stay as they are, so no caller has to be touched. The form that deletes rows passes its own transaction, and the command still carries it because nothing about that setup moves.

I also consider replacing the reader with ExecuteNonQuery, since neither method uses the row it reads. It fills output parameters as well. However, it consumes results differently if a procedure returns a result set, and errors raised late in the procedure might surface differently. That is a separate question from NULL outputs, so the reader block moves into the helper unchanged, together with the comment explaining why it must be closed before the outputs are read.

Take a delete where the procedure sets blad to 0 and leaves info NULL. Under the present lines blad becomes 0, then the cast of info throws, and the caller lands in whatever error handling it has. Under the new lines the same call returns normally with blad 0 and info equal to an empty string. If info holds "ok" instead, both versions return 0 and "ok".

Now take a save called with katzas_id 15, where the procedure answers with a NULL key, blad 3 and info "symbol zajęty". Today the cast of the key throws at once, and the caller never learns about the 3 or the text. With the new order, ExecuteWithStatus hands back 3 and the text first, then the NULL key is skipped and katzas_id remains 15. When the procedure returns 16 as the key, the variable becomes 16 in both versions.

The comments have to follow the behaviour. The line saying that a NULL makes the casts throw is no longer true in general, so it gives way to remarks on each output where it is handled. The header, which describes how status travels back, should state the three rules, since that is where someone writing a new caller would look. The save gets a short summary about its key, and the delete's summary mentions the empty message.

Tests should pin the NULL cases with procedures that leave one output unset at a time. For both calls, a NULL info must give an empty string together with the real blad, even when the caller's info variable held older text. For the save, a NULL key must keep the passed key and still deliver blad and info. A NULL blad must throw InvalidCastException and leave the variables untouched. One ordinary save and one ordinary delete with all outputs set should confirm that the values pass through unchanged.

@@ -2,7 +2,8 @@
  * Wraps save, delete and list procedures for rows keyed by katzas_id. Save sends symbol, nazwa and
  * aktywny and takes back the key. Delete sends the key with symbol and a user name. List returns a
  * DataTable. The write calls return status only via ref blad and info, read once the reader is
- * closed.
+ * closed. A NULL info comes back as an empty string and a NULL key leaves the caller's key as it
+ * was. A NULL blad throws, because without it the result is unknown.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class PrcSloKatZas
     {
+        /// <summary>
+        /// katzas_id takes the key the procedure returns. When it returns none, the passed key is
+        /// kept and blad and info still tell what happened.
+        /// </summary>
         public static void pPrcSloKatZas(SoftinControls.SoftinSQLConnection connection,
                                          SqlTransaction transakcja,
 
@@ -27,27 +32,22 @@
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 // aktywny is inferred as SQL bit.
                 cmd.Parameters.AddWithValue("@aktywny", aktywny);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                AddStatusParameters(cmd);
 
-                // Closing the reader first is what makes the output parameters below readable.
-                using (SqlDataReader myReader = cmd.ExecuteReader())
+                ExecuteWithStatus(cmd, ref blad, ref info);
+
+                // The key comes after the status, so a missing key cannot hide blad and info.
+                object key = cmd.Parameters["@katzas_id"].Value;
+                if (key != DBNull.Value)
                 {
-                    myReader.Read();
-                    myReader.Close();
+                    katzas_id = (Int64)key;
                 }
-                // A NULL output arrives as DBNull.Value and makes these casts throw
-                // InvalidCastException.
-                katzas_id = (Int64)cmd.Parameters["@katzas_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
             }
         }
 
         /// <summary>
         /// The symbol is sent alongside the key, so the procedure receives both when deleting.
+        /// info is an empty string when the procedure gives no message.
         /// </summary>
         public static void pPrcSloKatZas_del(SoftinControls.SoftinSQLConnection connection,
                                              SqlTransaction transakcja,
@@ -62,18 +62,9 @@
                 cmd.Parameters.AddWithValue("@katzas_id", katzas_id);
                 cmd.Parameters.AddWithValue("@symbol", symbol);
                 cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                AddStatusParameters(cmd);
 
-                using (SqlDataReader myReader = cmd.ExecuteReader())
-                {
-                    myReader.Read();
-                    myReader.Close();
-                }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                ExecuteWithStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -102,5 +93,34 @@
             }
             return tbl;
         }
+
+        /// <summary>
+        /// Adds the two outputs through which the write procedures report their result.
+        /// </summary>
+        private static void AddStatusParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Runs a write procedure and hands back the status it reports.
+        /// </summary>
+        private static void ExecuteWithStatus(SqlCommand cmd, ref Int16 blad, ref String info)
+        {
+            // Closing the reader first is what makes the output parameters below readable.
+            using (SqlDataReader myReader = cmd.ExecuteReader())
+            {
+                myReader.Read();
+                myReader.Close();
+            }
+            // A NULL blad throws InvalidCastException here, before any ref value is changed.
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+
+            object message = cmd.Parameters["@info"].Value;
+            info = message == DBNull.Value ? String.Empty : (String)message;
+        }
     }
 }
